The gameplay tests check each race control in one direction only, and almost never check that an input leaves alone what it should. Steering is only tested with the right key and a left tilt, and nothing shows the car stays at the edge when the input is held longer. Nothing shows that the right-half swipe fires no bullet or that the left-half swipe starts no jump. The free build's cheat is never shown to leave the fuel warning ringing. Escape is only tested on the splash screen. Each control should be pinned in both directions, with its negative cases.

Today the steering test starts a race, holds right for 2 s and checks that x ends between 5.5 and 5.6. It then tilts -1 for 3 s and checks for -5.7 to -5.5. Its comment says each input stops at a limit instead of going further, but each input is held only once. If the clamp were missing and the car simply happened to be at 5.55 after exactly 2 s, the test would still pass. A second hold of the same input has to leave x in the same band before that comment is really checked.

The opposite directions are not tested at all. Left key and positive tilt never appear in any script string, so a control wired to the wrong sign would go unnoticed. I want a mirror test that holds left, then tilts +1, each twice, and checks the car ends near the opposite edge both times. The two existing inputs stop at slightly different points on their sides: the right key stops in 5.5 to 5.6 and the left tilt in -5.7 to -5.5. So I use the wider band on both sides, -5.7 to -5.5 and 5.5 to 5.7. That is still tight enough to catch the car being nowhere near the edge or past it.

The steering tests also lack a zero case. If x drifted with no input at all, the key and tilt checks could still pass, because the clamp would catch the drift. A short test that takes x right after StartRace, waits 3 s, then runs "tilt 0 3", and checks x is unchanged each time, closes that gap. I compare with Assert.Equal against the value the vehicle starts at, not a literal, because I don't know the starting lane.

The reads of manager.gobVehicle.transform.position.x now occur many times across these tests, so I add a small VehicleX helper next to Exhaust, in the same style: a summary comment and a one-line body. The nitro test got Exhaust for the same reason. It keeps the steering assertions short enough to read as a table of bands.

Jump and fire are split across the halves of the screen. "swipe 400 100 400 400" on the right jumps and "swipe 100 100 100 400" on the left fires. Each test checks only the wanted effect. The jump test never checks that the right swipe left intAmmo alone, and the fire test never checks that the left swipe left intVehicleJump alone. If a swipe handler ignored the half and did both things, every assertion would still pass. So around the right swipe I take intAmmo and VehicleX just before it and require both unchanged afterwards, while intVehicleJump still has to become 1. Around the left swipe I take intVehicleJump just before and require it unchanged. I compare with the value taken before the swipe, not with a literal 0, because the idle value of intVehicleJump is never stated in these lines.

The fire test is also weaker than it looks about vibration. Assert.Contains("Handheld.Vibrate", log.ToString()) stays true once the first shot has logged it. So nothing shows that the swipe shot vibrates, or that an empty press does not. I add a Vibrations helper that counts occurrences of "Handheld.Vibrate" in the captured log. It uses string.Split with System.StringSplitOptions.None, which is standard library and needs no new import since I qualify the enum. It is an instance method because log belongs to the test instance. The first Contains check stays as it is. After it, the swipe must raise the count by exactly one and leave a "Bullet(Clone)" as the newest scene object, the same name the key-fired bullet has.

The no-ammo part today sets intAmmo to 0, takes the scene object count, presses down for 0.02 s and checks the count is unchanged. For example, if there are 40 objects before the press, there must be 40 after. The left swipe is the other way to fire and is not covered there. Under the new lines the same 40 must still stand after the swipe as well. intAmmo must still be 0, not negative, and the vibration count taken before both inputs must not have moved. I reuse intVibrations by assigning it again rather than declaring a second variable, so the local names stay in the file's prefix style without shadowing.

The fuel warning test sets intFuel to intSuperDangerLevel + 1 and waits 14 s so the warning loops. It then switches straight to the paid build and shows the refill cheat silences it. The cheats test says the free build's five-touch pattern refills ammo only, so in the free build the warning must keep ringing. I put the free-build "touches 5 100 1" before the switch. After it, intFuel must still equal intSuperDangerLevel and the warning must still be playing. Fuel is spent one unit per 14 s of driving, as the driving test shows, so the short touch sequence cannot spend another unit. After that the paid refill still has to stop the warning, as today.

Escape is pressed only in EscapeQuits, with no wait before it, so it is probably handled while the splash is up. A quit that worked only there would pass. I add a test that starts a race, waits 2 s, presses escape and expects Application.quitCalled. I also add its negative. A race driven through the other controls this file uses in a race must end with Application.quitCalled false: both keys, both tilts, up, down, both swipes and the ammo cheat. It uses StartRace(strWeaponX: "240") so the down key has the same weapon as in the fire test. If some handler fell through to the quit path, only this test would see it.

I considered folding the mirror steering cases into the existing steering test instead of a new one. But a failure there would not show which direction broke. Separate facts, named for the side they cover, report that directly. I also considered a Theory over directions, but the bands differ per input and the file uses only Facts. A table of InlineData with four floats per row would read worse than two short tests.

The header comment describes how these tests drive the game. It now gains one sentence of policy: each control is checked in both directions and on both halves, and each acting input has a non-acting one beside it. A reader adding a control then knows the pair is expected.

Nothing existing is loosened. Every current assertion stays with its values, and the steering ones only move behind VehicleX, which returns the same position x. The fire test's first Contains check, its exact ammo counts and its bullet scale check all remain. The second comment in the jump test stays true, since the swipe still starts a new jump after 2 s.

The main risk in the new checks is that they assume the game has no incidental effects. The right swipe must not nudge x, and one shot must vibrate exactly once. If the game behaves otherwise, the tests now say so plainly, and that is the point of pinning controls down.

@@ -5,6 +5,9 @@
  * stepped with Host, and from StartRace. Expected state numbers follow the game's own:
  * intGameState 2 goes with the Menu screen, after the splash and after a finished race.
  * intRaceState 5 goes with "You LOSE!" and 6 with "You WIN!".
+ * Each control is checked in both directions and on both halves of the screen, and next to
+ * every input that should act stands one that should not, so a control wired to the wrong
+ * side or the wrong key fails a test instead of passing unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,23 @@
     private static Texture Exhaust()
     {
         return GameObject.Find("Vehicle1Exhaust").renderer.material.mainTexture;
+    }
+
+    /// <summary>
+    /// Returns the player's vehicle x, which the steering tests compare against the road's edges.
+    /// </summary>
+    private float VehicleX()
+    {
+        return manager.gobVehicle.transform.position.x;
+    }
+
+    /// <summary>
+    /// Counts how often Handheld.Vibrate appears in the captured log, so a test can tell whether
+    /// one more input vibrated.
+    /// </summary>
+    private int Vibrations()
+    {
+        return log.ToString().Split(new[] { "Handheld.Vibrate" }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -98,9 +118,44 @@
         // Holding right for 2 s ends between x 5.5 and 5.6, and tilting -1 for 3 s ends between
         // -5.7 and -5.5. Each input stops at a limit instead of going further.
         Do("key right 2");
-        Assert.InRange(manager.gobVehicle.transform.position.x, 5.5f, 5.6f);
+        Assert.InRange(VehicleX(), 5.5f, 5.6f);
+        // Holding the same input again must leave the vehicle in the same band.
+        Do("key right 2");
+        Assert.InRange(VehicleX(), 5.5f, 5.6f);
         Do("tilt -1 3");
-        Assert.InRange(manager.gobVehicle.transform.position.x, -5.7f, -5.5f);
+        Assert.InRange(VehicleX(), -5.7f, -5.5f);
+        Do("tilt -1 3");
+        Assert.InRange(VehicleX(), -5.7f, -5.5f);
+    }
+
+    [Fact]
+    public void SteeringByTheOtherKeyAndTheOtherTiltReachesTheOppositeEdges()
+    {
+        StartRace();
+        // The mirror of the test above: holding left and tilting +1 move the vehicle the other
+        // way. The two inputs stop a little apart, so both sides use the wider band, -5.7 to -5.5
+        // and 5.5 to 5.7. Each input is held twice to show it stops at the limit.
+        Do("key left 2");
+        Assert.InRange(VehicleX(), -5.7f, -5.5f);
+        Do("key left 2");
+        Assert.InRange(VehicleX(), -5.7f, -5.5f);
+        Do("tilt 1 3");
+        Assert.InRange(VehicleX(), 5.5f, 5.7f);
+        Do("tilt 1 3");
+        Assert.InRange(VehicleX(), 5.5f, 5.7f);
+    }
+
+    [Fact]
+    public void NoSteeringInputKeepsTheVehicleWhereItIs()
+    {
+        StartRace();
+        // Without a key, and with a level tilt, x must not drift, so all steering comes from the
+        // inputs and not from the clamp catching a drift.
+        float fltStart = VehicleX();
+        Do("wait 3");
+        Assert.Equal(fltStart, VehicleX());
+        Do("tilt 0 3");
+        Assert.Equal(fltStart, VehicleX());
     }
 
     [Fact]
@@ -119,8 +174,14 @@
         // half starts a new one.
         Do("key up 0.02");
         Assert.Equal(2, manager.intVehicleJump);
-        Do("wait 2", "swipe 400 100 400 400");
+        // The swipe on the right half must only jump: no ammo is spent and the vehicle's x stays.
+        Do("wait 2");
+        int intAmmo = manager.intAmmo;
+        float fltX = VehicleX();
+        Do("swipe 400 100 400 400");
         Assert.Equal(1, manager.intVehicleJump);
+        Assert.Equal(intAmmo, manager.intAmmo);
+        Assert.Equal(fltX, VehicleX());
     }
 
     [Fact]
@@ -135,14 +196,26 @@
         Assert.Equal(manager.intRechargeOfAmmo - 1, manager.intAmmo);
         // Firing also calls Handheld.Vibrate, which shows up in the captured log.
         Assert.Contains("Handheld.Vibrate", log.ToString());
+        // The swipe on the left half must fire, spawning another bullet clone and vibrating once
+        // more, and must not start a jump.
+        int intJump = manager.intVehicleJump;
+        int intVibrations = Vibrations();
         Do("swipe 100 100 100 400");
         Assert.Equal(manager.intRechargeOfAmmo - 2, manager.intAmmo);
-        // With no ammo, a press must add no scene object. The count is taken just before the
-        // press.
+        Assert.Equal("Bullet(Clone)", GameObject.sceneObjects.Last().name);
+        Assert.Equal(intVibrations + 1, Vibrations());
+        Assert.Equal(intJump, manager.intVehicleJump);
+        // With no ammo, neither a press nor a swipe may add a scene object, spend below zero or
+        // vibrate. The counts are taken just before the inputs.
         manager.intAmmo = 0;
         int intObjects = GameObject.sceneObjects.Count;
+        intVibrations = Vibrations();
         Do("key down 0.02");
         Assert.Equal(intObjects, GameObject.sceneObjects.Count);
+        Do("swipe 100 100 100 400");
+        Assert.Equal(intObjects, GameObject.sceneObjects.Count);
+        Assert.Equal(0, manager.intAmmo);
+        Assert.Equal(intVibrations, Vibrations());
     }
 
     [Fact]
@@ -221,6 +294,11 @@
         Do("wait 14");
         Assert.Equal(manager.intSuperDangerLevel, manager.intFuel);
         Assert.True(manager.gobaudioracedlevlwarn.audio.isPlaying && manager.gobaudioracedlevlwarn.audio.loop);
+        // In the free build the same pattern refills only ammo, so fuel stays at the level and
+        // the warning goes on ringing.
+        Do("touches 5 100 1");
+        Assert.Equal(manager.intSuperDangerLevel, manager.intFuel);
+        Assert.True(manager.gobaudioracedlevlwarn.audio.isPlaying);
         ApplicationManager.IsPaidVersion = true;
         // The paid refill cheat stops the warning.
         Do("touches 5 100 1");
@@ -275,4 +353,24 @@
         Do("key escape 0.02");
         Assert.True(Application.quitCalled);
     }
+
+    [Fact]
+    public void EscapeQuitsDuringTheRaceToo()
+    {
+        // The test above presses escape while the splash is up; escape must quit mid-race as well.
+        StartRace();
+        Do("wait 2", "key escape 0.02");
+        Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void OtherInputsNeverQuit()
+    {
+        // Every other control these tests use is run through once, and none of them may end the
+        // application.
+        StartRace(strWeaponX: "240");
+        Do("key right 1", "key left 1", "tilt 1 1", "tilt -1 1", "key up 0.02", "wait 2", "key down 0.02");
+        Do("swipe 400 100 400 400", "wait 2", "swipe 100 100 100 400", "touches 5 100 1");
+        Assert.False(Application.quitCalled);
+    }
 }
